Handing over or accepting tables on the employee client works one table at a time. Someone who merges several tables into one new table or named tab has to use one call for the first table and a different call for the rest, and repeating the first call by mistake asks for a new target every time. Let callers transfer or accept a whole list of tables in one step, with a result for each table attempted, stopping if no target comes back. Offer this on the client class, leaving existing calls, requests and the shared interface as they are.

The client has TransferTable for giving a table away and four AcceptTable overloads for taking one in. The comment over the first overload names the four destinations: an existing target, a new table, a table built from a definition, and a named tab. Each takes a single source table. None of these takes a list, so whoever moves a section's tables at the end of a shift has to write the loop.

For TransferTable that loop is trivial, since every step is the same call with a different id. Accepting is where it gets awkward. Three of the overloads hand back a target through an out parameter, and the fourth takes a target that already exists. Merging several sources into one fresh table therefore means using one overload for the first source and another for all the others, and nothing in the signatures tells a caller so.

Take source tables 12, 15 and 18 going to a tab called Patio. The obvious loop calls the tab overload three times, so it asks for a new tab three times and logs AcceptTableTabName for each, with whatever target the server gave that time. Whether the server folds equal names together is its own affair and would have to be checked; the client should not depend on it.

With the new AcceptTables taking a tab name, 12 goes through the tab overload and the other two go through the existing-target overload. If the tab that comes back has id 40, the log reads AcceptTableTabName with source 12 and target 40, then AcceptTableToTarget with 15 and 40, then with 18 and 40. The caller gets three results and the one target.

I build this from the single-table calls instead of posting a list to a new path. A list endpoint would be a protocol change, and this class cannot make the server understand it. Reusing the existing calls keeps every request body and every log line exactly what a careful caller would produce by hand today, which also means an existing server needs nothing new.

The return type is a list of ZallenixResult, in source order, instead of one merged result. Merging would force me to decide which failure matters most and would hide which table it belongs to. With a list, the result at a given index belongs to the source at that index. TransferTables follows the same rule, so both batch families read alike.

The important case is a first call that names no target. Trying the next source with the opening call looks helpful, but it is risky: the request may have reached the server and opened a tab even though the reply was lost, and a second attempt could then open another. So the batch stops there. In the example, if 12 yields no table, the log shows target 0, the list holds one result, and 15 and 18 are never sent.

Once a target exists, a failed result for a later source does not stop the rest. Each source is then an independent merge into a known table, and the caller has every result to inspect. The same goes for TransferTables: if the second of three ids is refused, the third is still tried. Stopping there would leave the caller with more work and no more safety.

One path needs care. The log line that closes each accept reads sourceTable.Id, so a null entry in the list makes that line throw, and the exception leaves the single call. Without handling, the batch would lose the results already collected. I catch around the loop and add the exception as a failed result, so it sits at the index of the offending source and the list ends there. The result count tells the caller how far things got.

The same catch covers a null list, which gives one failed result, in keeping with how the single calls probably report their own trouble. An empty list gives an empty result list, and the opening variants leave the target null. I do not filter out a source that is also the target; whether that is an error is for the server to say, just as it is when the single overload is called that way.

The three opening variants differ only in the first call, so one private helper holds the loop and takes that call as a delegate. The delegate needs an out parameter, which the stock Func types cannot express, hence a small private delegate type. The definition and tab variants close over their extra argument with a lambda, and the plain one passes the AcceptTable method group, which binds to the overload with the out parameter. Three copied loops would invite the stop rule to drift.

The existing-target variant does not go through the helper. It has no opening call and no stop rule, so forcing it in would mean a flag or a dummy delegate. The file's header comment also needs a sentence, because it describes methods as sending their own request, and these batch methods send none directly. The comment about four AcceptTable overloads stays true, since the new methods have their own name.

The rest of the program obtains this client typed as IEmployeeOps, for instance from a password login or as the employee a table comes from. Those uses still compile and behave as they do now. The new methods live on the class only; putting them on the interface would oblige any other implementation, probably the server side, to supply them, and that belongs in a separate decision.

Tests should pin the order and kind of requests with a fake producer. Three sources to a tab should give one tab request and two existing-target requests carrying the returned table's UUID. A first reply with no table should give one request, one result and a null target. A null entry in second place should give two results, the second failed. An empty list should send nothing, and a transfer of two ids should send two transfers in order.

@@ -7,6 +7,8 @@
  * variants, which copy a named field of the reply into an out parameter. Table arguments travel as
  * their UUID, while definitions, drawers and similar values are serialized whole with
  * JToken.FromObject.
+ * TransferTables and AcceptTables are the exception to one request per method: they post nothing
+ * themselves, but repeat the single-table calls and collect the result of each.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -383,6 +385,26 @@
             }
         }
         /// <summary>
+        /// Moves several tables to one employee, one TransferTable call per id. The results are in
+        /// the order of tableIds, and a failed transfer does not stop the ones after it.
+        /// </summary>
+        public IList<ZallenixResult> TransferTables(IList<int> tableIds, int toEmployeeId)
+        {
+            var results = new List<ZallenixResult>();
+            try
+            {
+                foreach (int tableId in tableIds)
+                {
+                    results.Add(TransferTable(tableId, toEmployeeId));
+                }
+            }
+            catch (Exception exc)
+            {
+                results.Add(new ZallenixResult(exc));
+            }
+            return results;
+        }
+        /// <summary>
         /// Four AcceptTable overloads post to four endpoints: into an existing target, into a new
         /// table, into a table built from a definition, or into a named tab. This one sends both
         /// tables by UUID and returns no table.
@@ -405,6 +427,28 @@
             {
                 Debout.Write(LogSeverityLevel.Info, "AcceptTableToTarget sourceTable:{0} targetTable:{1}", sourceTable.Id, targetTable.Id);
             }
+        }
+        /// <summary>
+        /// Accepts several tables into one existing target. The results are in the order of
+        /// sourceTables, and a failed result does not stop the sources after it.
+        /// </summary>
+        public IList<ZallenixResult> AcceptTables(IList<ITableOps> sourceTables, ITableOps targetTable)
+        {
+            var results = new List<ZallenixResult>();
+            try
+            {
+                foreach (ITableOps sourceTable in sourceTables)
+                {
+                    results.Add(AcceptTable(sourceTable, targetTable));
+                }
+            }
+            catch (Exception exc)
+            {
+                // AcceptTable logs the table ids outside its own catch, so a null entry throws out
+                // of it. The batch ends there, with the failure at that entry's index.
+                results.Add(new ZallenixResult(exc));
+            }
+            return results;
         }
         /// <summary>
         /// Asks the server to accept sourceTable into a new table, which comes back through the
@@ -437,6 +481,14 @@
                 Debout.Write(LogSeverityLevel.Info, "AcceptTableNewTable sourceTable:{0} targetTable:{1}", sourceTable.Id, targetTable == null ? 0 : targetTable.Id);
             }
         }
+        /// <summary>
+        /// Accepts several tables into one new table. The first source opens it and the others
+        /// follow into it; see AcceptTablesIntoOpened for when the batch stops.
+        /// </summary>
+        public IList<ZallenixResult> AcceptTables(IList<ITableOps> sourceTables, out ITableOps targetTable)
+        {
+            return AcceptTablesIntoOpened(sourceTables, AcceptTable, out targetTable);
+        }
         public ZallenixResult AcceptTable(ITableOps sourceTable, TableDefinition tableDefinition, out ITableOps targetTable)
         {
             targetTable = null;
@@ -461,6 +513,16 @@
             {
                 Debout.Write(LogSeverityLevel.Info, "AcceptTableTableDef sourceTable:{0} targetTable:{1}", sourceTable.Id, targetTable == null ? 0 : targetTable.Id);
             }
+        }
+        /// <summary>
+        /// As above, but the first source opens a table built from tableDefinition.
+        /// </summary>
+        public IList<ZallenixResult> AcceptTables(IList<ITableOps> sourceTables, TableDefinition tableDefinition, out ITableOps targetTable)
+        {
+            return AcceptTablesIntoOpened(
+                sourceTables,
+                (ITableOps source, out ITableOps opened) => AcceptTable(source, tableDefinition, out opened),
+                out targetTable);
         }
         public ZallenixResult AcceptTable(ITableOps sourceTable, string tabName, out ITableOps targetTable)
         {
@@ -487,6 +549,17 @@
             {
                 Debout.Write(LogSeverityLevel.Info, "AcceptTableTabName sourceTable:{0} targetTable:{1}", sourceTable.Id, targetTable == null ? 0 : targetTable.Id);
             }
+        }
+        /// <summary>
+        /// As above, but the first source opens a tab called tabName. The name is sent only once,
+        /// so the batch never asks for a second tab.
+        /// </summary>
+        public IList<ZallenixResult> AcceptTables(IList<ITableOps> sourceTables, string tabName, out ITableOps targetTable)
+        {
+            return AcceptTablesIntoOpened(
+                sourceTables,
+                (ITableOps source, out ITableOps opened) => AcceptTable(source, tabName, out opened),
+                out targetTable);
         }
         /// <summary>
         /// The manager, drawer and petty-cash account are serialized whole beside the amount and
@@ -725,6 +798,49 @@
 
         #endregion
 
+        #region Batch Accept Helpers
+
+        /// <summary>
+        /// An AcceptTable call that opens its own target. Func cannot carry the out parameter.
+        /// </summary>
+        private delegate ZallenixResult OpenTargetCall(ITableOps sourceTable, out ITableOps targetTable);
+
+        /// <summary>
+        /// Sends the first source through openTarget and every later one into the table it
+        /// returned. The list may be shorter than sourceTables; sources past its end were not sent.
+        /// </summary>
+        private IList<ZallenixResult> AcceptTablesIntoOpened(IList<ITableOps> sourceTables, OpenTargetCall openTarget, out ITableOps targetTable)
+        {
+            targetTable = null;
+            var results = new List<ZallenixResult>();
+            try
+            {
+                foreach (ITableOps sourceTable in sourceTables)
+                {
+                    if (results.Count > 0)
+                    {
+                        results.Add(AcceptTable(sourceTable, targetTable));
+                        continue;
+                    }
+
+                    results.Add(openTarget(sourceTable, out targetTable));
+                    // The server may have opened a table even if the reply named none, so asking
+                    // again for the next source could open a second one.
+                    if (targetTable == null)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                results.Add(new ZallenixResult(exc));
+            }
+            return results;
+        }
+
+        #endregion
+
         #region DEPRECATED
 
         /// <summary>
